The versus test only covers one ship sinking the other twice, and it checks the match outcome only at the very end. Nothing shows that the first kill leaves the match running, or that the sunk ship earns no kill. The case where each ship sinks the other once, with the score tied below the target, is not covered at all. I want coverage showing three things: a kill below the target does not end the match, kills and gold go to whoever fired, and a 1 to 1 split with a target of 2 produces no winner.

The single test builds two ships from the battle scene. It replaces each ship's PlayerDieController with a VersusModeShipScript worth 50 gold, and wires up a VersusModeControllerScript with a spawn delay of 3 and a score of 5. It then drives the start panel. After the panel work it runs two rounds in which Mary's right cannons sink Anne, who has 10 HP. Each round checks Mary's kill count and gold. After round one it also checks Anne's respawn. The final asserts check the win text, the win panel and Time.timeScale.

The first gap is the end condition. The test's own header says the second kill ends the match, but it never checks the opposite after the first kill. If the controller ended the match on any kill, the final asserts would still pass, because the win text would still read "Mary wins!" and the panel would still be up. Round one therefore needs to assert that versus.isGameOver is false and that winVersusPanel is not active while the score stands at 1 against a target of 2.

The second gap is attribution. Mary's kill count is checked, but Anne's is not. A controller that credited both ships, or credited the victim, would go unnoticed. Asserting that Anne's KillCounterScript still reads 0 after she is sunk closes that. Anne's ship is the scene's player and Mary's comes from SecondPlayer. Both probably carry a KillCounterScript, since the versus flow credits whichever ship fires.

The third gap is bigger. Every sink in the file goes the same way, Mary onto Anne. A controller that only ever credited player 2, or that kept one shared score, would pass everything. What is needed is a second case where each ship sinks the other once. The kills should then read 1 and 1, Anne should hold the 50 gold from her kill, and with a target of 2 nobody should have won.

Writing that second test by copying the setup would duplicate about thirty lines of component wiring. I will pull the setup out into a private method that returns a tuple of the controller, versus script, start panel and both ships. The cheapest way is to let the existing opening become that method: the old [Fact] header turns into the helper's signature. After the first Host.Step the helper returns its pieces and closes. The real test then starts by deconstructing the tuple. The local name game stays, because round one still reads game.spawnPoints. The second test uses a discard for it.

The sink itself also repeats, so I will give it a helper as well. It takes a shooter and a target. It places the target 2 units along +x from the shooter, sets its HP to 10, fires the shooter's right cannons, runs until the target is inactive or the match is over, and then steps once. That is exactly the first five statements of the current loop body with Mary and Anne turned into parameters. In round one the existing loop therefore behaves as before.

In the reversed direction, Anne fires right at Mary placed 2 units along +x. That relies on the two ships facing the same way, so that right means +x for both. SecondPlayer probably spawns Mary with the same rotation as the scene player, as both sit on the x axis. I keep the same 10 HP and the same 2 second cap, so one volley is still expected to be enough.

I considered parameterising the existing test with inline data for the direction. But its assertions are written around names, including the "Mary wins!" text, and around accumulated gold. A separate fact with its own short story reads more clearly. In that fact the score is set the same way as before: three RemoveScore calls bring the label to 2, and InitializeVersusModeScript copies it over the controller's 5. I assert scoreToPlayTo equals 2 so the rest of the test rests on a known target.

The ordering inside the split test matters. Mary sinks Anne first, then Host.Run(3.1f) lets Anne back in after the spawn delay of 3. Only then does Anne fire at Mary. Firing before the respawn would shoot from an inactive ship. Anne's gold is 0 after respawn, as the first test already checks. So after her kill it should read exactly 50. I do not assert Mary's gold after she is sunk. Whether gold resets at death or at respawn is not something this test should pin down.

Take one example under the current setup with a target of 2. After Mary's first kill, the counts are Mary 1 and Anne 0, and today nothing is checked about the match state. With the new lines, isGameOver must be false and the win panel must be hidden at that point. In the split test the sequence is Mary sinks Anne, then Anne sinks Mary. Mary must show 1 kill, Anne 1 kill and Anne 50 gold. isGameOver must stay false, because neither count has reached 2.

The header comment says the file runs one scenario, so I will extend it to describe the tied case. The existing first-test comments about positions and volleys stay true, because the helper does the same thing. No assertion is dropped or loosened; the first test only gains checks.

@@ -3,7 +3,9 @@
  * ship component worth 50 gold. The start panel then sets the player count, the score target and
  * the names before one ship sinks the other twice. The test checks that the player count stops at
  * 4 and at 2, and that each sink credits a kill and gold to the shooter. It also checks that a
- * sunk ship returns at a spawn point after the delay, and that the second kill ends the match.
+ * sunk ship returns at a spawn point after the delay, that the first kill leaves the match running
+ * and the victim without a kill, and that the second kill ends the match. A second test lets each
+ * ship sink the other once and checks that each shooter is paid and a 1 to 1 tie has no winner.
  */
 using UnityEngine;
 using Xunit;
@@ -11,8 +13,9 @@
 // Versus.
 public class VersusTests : TestScene
 {
-    [Fact]
-    public void SunkShipPaysItsLastHitterRespawnsAndTheFirstToTheScoreWins()
+    // Builds the two-ship versus setup shared by the tests below and returns the pieces they
+    // drive.
+    private (GameControllerScript game, VersusModeControllerScript versus, VersusStartPanelScript start, GameObject anne, GameObject mary) SetUpVersus()
     {
         BattleScene scene = Battle();
         GameControllerScript game = scene.game;
@@ -44,6 +47,24 @@
         start.player4.SetActive(false);
         // One step lets the new components start before the panel methods are called.
         Host.Step();
+        return (game, versus, start, anne, mary);
+    }
+
+    // Puts the target 2 units to the shooter's right with only 10 HP, fires one volley of the
+    // shooter's right cannons and runs until the target sinks or the match ends.
+    private void Sink(GameObject shooter, GameObject target, VersusModeControllerScript versus)
+    {
+        target.transform.position = shooter.transform.position + new Vector3(2f, 0f, 0f);
+        target.GetComponent<ShipHealthController>().currentHP = 10f;
+        shooter.GetComponent<ShipCannonController>().FireRightCannons();
+        RunUntil(() => !target.active || versus.isGameOver, 2f);
+        Host.Step();
+    }
+
+    [Fact]
+    public void SunkShipPaysItsLastHitterRespawnsAndTheFirstToTheScoreWins()
+    {
+        var (game, versus, start, anne, mary) = SetUpVersus();
 
         // Two adds take the count from 2 to 4, where the right tick turns non-interactable and the
         // fourth panel shows.
@@ -73,17 +94,18 @@
         {
             // Anne sits 2 units from Mary with only 10 HP, so one volley of Mary's right cannons
             // is expected to sink her.
-            anne.transform.position = mary.transform.position + new Vector3(2f, 0f, 0f);
-            anneHealth.currentHP = 10f;
-            mary.GetComponent<ShipCannonController>().FireRightCannons();
-            RunUntil(() => !anne.active || versus.isGameOver, 2f);
-            Host.Step();
+            Sink(mary, anne, versus);
             Assert.Equal(round, mary.GetComponent<KillCounterScript>().kills);
             // Gold adds up per sink: 50 after round one, 100 after round two.
             Assert.Equal(50 * round, mary.GetComponent<ShipGoldController>().gold);
             if (round == 1)
             {
                 Assert.False(anne.active);
+                // One kill is short of the target of 2, so the match keeps going and the victim
+                // scores nothing.
+                Assert.False(versus.isGameOver);
+                Assert.False(versus.winVersusPanel.active);
+                Assert.Equal(0, anne.GetComponent<KillCounterScript>().kills);
                 // 3.1 is just past the spawn delay of 3, so Anne should be back with 100 HP and no
                 // gold.
                 Host.Run(3.1f);
@@ -98,4 +120,34 @@
         Assert.True(versus.winVersusPanel.active);
         Assert.Equal(0f, Time.timeScale);
     }
+
+    [Fact]
+    public void SplitKillsCreditEachShooterAndKeepTheMatchGoing()
+    {
+        var (_, versus, start, anne, mary) = SetUpVersus();
+        // The same three decrements as above bring the target down to 2.
+        start.RemoveScore();
+        start.RemoveScore();
+        start.RemoveScore();
+        start.player1Name.text = "Anne";
+        start.player2Name.text = "Mary";
+        start.InitializeVersusModeScript();
+        Assert.Equal(2, versus.scoreToPlayTo);
+
+        // Mary sinks Anne, and Anne is back after the spawn delay of 3.
+        Sink(mary, anne, versus);
+        Assert.False(anne.active);
+        Host.Run(3.1f);
+        Assert.True(anne.active);
+
+        // Anne then sinks Mary, and that kill and its 50 gold go to Anne.
+        Sink(anne, mary, versus);
+        Assert.False(mary.active);
+        Assert.Equal((1, 1), (anne.GetComponent<KillCounterScript>().kills, mary.GetComponent<KillCounterScript>().kills));
+        Assert.Equal(50, anne.GetComponent<ShipGoldController>().gold);
+
+        // At 1 to 1 nobody has reached 2, so there is no winner yet.
+        Assert.False(versus.isGameOver);
+        Assert.False(versus.winVersusPanel.active);
+    }
 }
